When the creditTask table is parsed again, for example through Reload, the serverId index is not rebuilt. GetTaskConf and dictServerTasks go on returning the rows of the previous file until someone remembers to call InitTaskServerDict. A lookup before the first build returns null even though the rows are loaded. Lookups by serverId should always reflect the rows most recently parsed.

Today Parse clears only m_DataCache and m_DataList and refills them. Its own comment says m_DictServerTasks keeps its old rows until InitTaskServerDict runs again. The only thing that rebuilds the serverId index is that explicit call, which CreditMgr makes once. Reload just forwards to Parse. After a reload, GetTaskConf and the dictServerTasks getter therefore serve TDCreditTask objects from the earlier file that no longer appear in dataList. Those two views of the same table disagree. CreditTaskMgr reads dataList.serverId values, so a stale index can hand it a row that differs from the one it just matched.

I want the index to be marked stale whenever the rows are parsed, and rebuilt on the next lookup by serverId. A static bool m_ServerDictDirty starts as true, is set in Parse and is cleared at the end of InitTaskServerDict. A small EnsureTaskServerDict helper calls InitTaskServerDict when the flag is set, and both GetTaskConf and the dictServerTasks getter call it first. I could instead call InitTaskServerDict directly from Parse or Reload. But that would put the null-serverId exception inside parsing, where it would make Parse or Reload throw after the id cache is already loaded. It would also run the build on every parse, even when nobody looks up by serverId. Marking the index stale keeps Parse's failure modes exactly as they are. InitTaskServerDict stays public and behaves the same, so the explicit call in CreditMgr still works and simply clears the flag.

The flag is cleared only after the loop finishes. If a null serverId makes ContainsKey throw, the flag stays set. The next GetTaskConf then retries and throws the same way, instead of quietly serving a half-built index. That does mean GetTaskConf can now throw in a case where it used to return null or a stale row, and the summary comment has to say so. The getter still returns the same live dictionary object, because the rebuild clears and refills it in place. A caller that kept the reference sees fresh contents only after some lookup triggers the rebuild. The getter summary should spell that out. The flag starts as true, so a lookup before any parse builds an empty index, which is harmless.

Take a first file with a row whose serverId is "a" and id 1, followed by a Reload whose file has "a" with id 2 and a new "b". With the present lines, GetTaskConf("a") returns the id 1 object and GetTaskConf("b") returns null until InitTaskServerDict is called again. With the new lines, GetTaskConf("a") returns the id 2 row and GetTaskConf("b") returns the new row right after the reload. The first-row-wins rule per serverId is unchanged, since the loop body stays as it is.

A test should parse one file, call InitTaskServerDict, then Reload with a changed file. It should check that GetTaskConf and dictServerTasks both return instances contained in the new dataList. It should also check that GetTaskConf works before any explicit InitTaskServerDict call, and that the getter's dictionary reference stays the same across reloads.

@@ -16,22 +16,37 @@
 		private static List<TDCreditTask> m_DataList = new List<TDCreditTask>();
 
 		private static Dictionary<string,TDCreditTask> m_DictServerTasks = new Dictionary<string, TDCreditTask>();
+		// Set by Parse and cleared once InitTaskServerDict completes, so lookups by serverId rebuild
+		// the index after a reload instead of serving the rows of the previous file.
+		private static bool m_ServerDictDirty = true;
 
 		/// <summary>
 		/// Hands out the live dictionary, so callers see later rebuilds and any change they make
-		/// alters the shared index.
+		/// alters the shared index. The index is rebuilt in place first if the rows were parsed
+		/// again since the last build; a kept reference only changes once some lookup rebuilds it.
 		/// </summary>
 		public static Dictionary<string,TDCreditTask> dictServerTasks {
-			get{ return m_DictServerTasks; }
+			get{
+				EnsureTaskServerDict();
+				return m_DictServerTasks;
+			}
 			}
 
 		private static void CompleteRowAdd(TDCreditTask tdData)
 		{
 		}
 
+		private static void EnsureTaskServerDict()
+		{
+			if (m_ServerDictDirty) {
+				InitTaskServerDict();
+			}
+		}
+
 		/// <summary>
-		/// Run after Parse. It starts afresh from the parsed rows, and the first row per serverId
-		/// wins; a null serverId makes ContainsKey throw.
+		/// Run after Parse; GetTaskConf and dictServerTasks also run it on their own when the rows
+		/// were parsed again. It starts afresh from the parsed rows, and the first row per serverId
+		/// wins; a null serverId makes ContainsKey throw, and the index then stays marked stale.
 		/// </summary>
 		public static void InitTaskServerDict()
 		{
@@ -42,10 +57,12 @@
 					m_DictServerTasks.Add (m_DataList [i].serverId, m_DataList[i]);
 				}
 			}
+			m_ServerDictDirty = false;
 		}
 
 		public static TDCreditTask GetTaskConf (string serverId)
 		{
+			EnsureTaskServerDict();
 			// An unknown serverId gives null without a warning, unlike GetData.
 			if (m_DictServerTasks.ContainsKey (serverId)) {
 				return m_DictServerTasks [serverId];
@@ -62,10 +79,11 @@
 
 		public static void Parse(byte[] fileData)
 		{
-			// Only the id cache and list are cleared; m_DictServerTasks keeps its old rows until
-			// InitTaskServerDict runs again.
+			// Only the id cache and list are cleared here; m_DictServerTasks is marked stale and is
+			// rebuilt by InitTaskServerDict or by the next lookup through GetTaskConf or dictServerTasks.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_ServerDictDirty = true;
 			DataStreamReader dataR = new DataStreamReader (fileData);
 			int iNumRows = dataR.GetRowCount();
 			// Built once per file and shared by every row's ReadRow, so all rows are read with the
